When a jackpot amount has more digits than the scene has digit nodes, the reels fail with a bare index error that names neither the amount nor the shortage. The failure should come before any digit is written and state the amount, both counts and the node id pattern, so broken scene content can be traced quickly.

SetJackpotAmount asks BigWinUtils.GetJackpotDigits for a digit list and writes entry i into _jackpotDigits[i]. That array holds whatever nodes the constructor collects through the jackpot_amount_{0} pattern, so its length is decided by scene content, while the list length is decided by the amount. Nothing compares the two. When the list is longer, the array access throws an IndexOutOfRangeException partway through the writes. That exception says nothing about the amount, how many nodes exist, or which ids to look for in the scene.

Assuming one list entry per decimal digit, take a scene with four matching nodes and the amount 12345. Today the first four digits are written and index 4 throws the bare index error. With the check in place nothing is written, and an InvalidOperationException reads: Jackpot amount 12345 has 5 digits, but only 4 nodes match "jackpot_amount_{0}". The amount 500 in the same scene gives three entries, which is not more than four, so it proceeds to the same writes as before.

I prefer an exception message to a separate log line because the call already fails here, and the explanation then travels with the failure to wherever it is reported. Skipping the surplus digits would be worse, since a player would see a wrong jackpot. Checking in the constructor is not possible either, because the amount is not known there. I keep the id pattern in one constant shared by the lookup and the message, so the text cannot drift from the ids that are really searched.

The exception type changes from IndexOutOfRangeException to InvalidOperationException, which fits a mismatch between content and amount better. Probably no caller catches the old type, but that still has to be checked. The jackpot win page and the round summary animation both build this component, so both gain the clearer failure. A test should pin down that a list exactly as long as the node array still passes, that one more entry throws with both counts in the message, and that no node text changes in that case.

@@ -114,6 +114,12 @@
         /// </summary>
         private const int NumberOfDigitsToSeparate = 3;
 
+        /// <summary>
+        /// Id pattern of the digit nodes. It is also quoted in the error for an amount that does
+        /// not fit, so the message always names the ids that were searched.
+        /// </summary>
+        private const string DigitNodeIdFormat = "jackpot_amount_{0}";
+
         private readonly AbstractTextRendererNode[] _jackpotDigits;
         private readonly IControlComponentHolder _jackpotAmountSeparator;
 
@@ -122,18 +128,26 @@
             // Digit nodes are collected through the jackpot_amount_{index} id pattern.
             // SetJackpotAmount writes digit i into node i, so the scene needs at least as many
             // nodes as the longest digit list.
-            _jackpotDigits = root.FindByIndexFormat<AbstractTextRendererNode>("jackpot_amount_{0}").ToArray();
+            _jackpotDigits = root.FindByIndexFormat<AbstractTextRendererNode>(DigitNodeIdFormat).ToArray();
             _jackpotAmountSeparator = root.FindById<IControlComponentHolder>("jackpot_amount_separator");
         }
 
         /// <summary>
         /// Writes each digit from BigWinUtils.GetJackpotDigits into the node at the same position.
         /// The separator is only ever switched to "visible" here and never back, so it stays shown
-        /// after any larger amount.
+        /// after any larger amount. An amount with more digits than the scene has nodes throws
+        /// before anything is written.
         /// </summary>
         public void SetJackpotAmount(int jackpotAmount)
         {
             var jackpotDigits = BigWinUtils.GetJackpotDigits(jackpotAmount);
+            if (jackpotDigits.Count > _jackpotDigits.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Jackpot amount {jackpotAmount} has {jackpotDigits.Count} digits, " +
+                    $"but only {_jackpotDigits.Length} nodes match \"{DigitNodeIdFormat}\".");
+            }
+
             jackpotDigits.ForEach((digit, index) =>
             {
                 _jackpotDigits[index].SetText(digit.ToString());
